The supporting-document tests say little about the files of other sources in the same report. The replace and refuse tests run on a report with a single stored file, and the refuse and delete tests look only at entry names, never at contents. A job that damaged a neighbouring source's file, or overwrote one in place, could go unnoticed, and that is a user's document lost. Replacing, refusing and deleting should each be checked in a report that also holds other sources' files, contents included, and so should deleting two sources in turn.

The three jobs under test all work inside one shared archive. Every source has its files under Sources/, named by a guid and an extension, so a job on one source always runs next to the documents of the others. What a user would mind most is a replace or delete that reaches too far, and that is where the present tests are thinnest.

The replace test builds its report from one entry, the old .txt file. Afterwards it asks that the new text is stored under the new guid and that the old entry is gone. Suppose the replacement cleared everything under Sources/ before storing the new file. The new entry would hold "new text", the old key would be missing, and both assertions would pass. Nothing in that report could show the damage, because there is nothing else in it to lose.

The refuse test has a second gap. It compares the entry names with a single expected name and never reads the text. If a refused replacement had written "new" into the existing .docx entry and then reported failure, the guid would be unchanged, the key list would still be that one name, and the test would pass. With contents compared, the expected value is "old", the actual one is "new", and the assertion fails. The delete test does carry a neighbouring .pdf, but it too compares names alone, so a neighbour emptied or rewritten during the deletion would slip through.

I want the same neighbours in all the tests, so I add a small helper that makes them: one .txt, one .docx and one .pdf, each with a fresh guid and a text that names its extension. These are the extensions the tests themselves use, so a job that picked files by type instead of by guid would hit one of them. In the delete test this takes the place of the lone .pdf neighbour, which loses nothing, since a .pdf is still among the three.

For the refuse and delete tests the right claim is about the whole set: after a refusal the report holds exactly what it held before, and after a deletion it holds exactly the neighbours. One assertion helper states that by turning the expected files into a dictionary and comparing it with what SourceEntries returns. It covers names, contents and the absence of extras at once, so the old name comparison is contained in it. Comparing dictionaries also means that entry order does not matter, which suits me, because none of these jobs needs to promise an order.

For the replace test I deliberately claim less. The present assertions there do not say that the new file is the only thing a replacement may store, and whether it can add some converted companion file is something I would have to check. So I leave the existing checks alone and only ask that each neighbour is still there with its text. A neighbour that has vanished makes the dictionary lookup throw with the missing key, which is a clear enough failure.

One more case is worth having: two sources that each own a stored .docx and a converted .pdf, deleted one after the other. The first deletion must leave both files of the second source alone, and the second must then take exactly those two. For example, the report starts with seven files: two for each source and three neighbours. After the first deletion five must remain, after the second three. The existing delete test has only one source with a converted file, so a mistake that dropped converted files beyond the deleted source's own would show there only through the unrelated .pdf.

In that new test I open the report afresh for each deletion. The contents are read back by opening the archive from disk, so the report has to be disposed before the middle check anyway, and this keeps each step the same as in the delete test that already exists. I set up the two view models line by line, as the other tests do. A factory for them would save a few lines, but it would hide which guid belongs to which source, and that is the whole point of the test.

I considered putting the neighbours into NewReport itself, so that every report had them. That would change what DocumentViewerTests gets, since it calls NewReport with no entries and passes the result to Open, and some of its checks may well rely on an empty report. Passing the neighbours explicitly leaves NewReport and Open as they are, and it lets each test name the files it expects to keep.

The tuple arrays need a little care. Appending an unnamed tuple to an array with named elements drops the names from the inferred type, but such an array still converts to the named form that NewReport and the assertion helper take. No new using is needed, as Append and Concat come from System.Linq, which this code already uses. Nothing in the product changes. If one of the sharper checks fails, it points at a real effect on another source's document, and the job should be corrected, not the test.

@@ -45,6 +45,14 @@
     internal static CitationReportFile Open(string path) =>
         new(path, new LinkBuilder(), new GenericProvider<SolreTro.DataTypes.Mapping.IMapper>(() => null, _ => null), new DefaultJsonTypeInfoResolver());
 
+    // Files of other sources in the same report: a job on one source leaves them as they are.
+    private static (string Name, string Text)[] OtherSourceFiles() =>
+        new[] { ".txt", ".docx", ".pdf" }.Select(extension => (Name: $"Sources/{Guid.NewGuid()}{extension}", Text: "other " + extension)).ToArray();
+
+    // The report holds these source files with these contents, and no further ones.
+    private static void AssertSourceEntries(string path, IEnumerable<(string Name, string Text)> expected) =>
+        Assert.Equal(expected.ToDictionary(f => f.Name, f => f.Text), SourceEntries(path));
+
     private static Dictionary<string, string> SourceEntries(string path)
     {
         using var zip = ZipFile.OpenRead(path);
@@ -84,7 +92,8 @@
     public void ReplaceSource_ThroughTheDialog_StoresTheNewFileAndDropsTheReplacedOneWhenNotKept()
     {
         var oldGuid = Guid.NewGuid();
-        var path = NewReport(($"Sources/{oldGuid}.txt", "old text"));
+        var others = OtherSourceFiles();
+        var path = NewReport(others.Append(($"Sources/{oldGuid}.txt", "old text")).ToArray());
         var replacement = Path.Combine(Path.GetDirectoryName(path), "notes.txt");
         File.WriteAllText(replacement, "new text");
         var source = BibliographicSourceViewModel.CreateWithDefaults();
@@ -120,6 +129,7 @@
         var entries = SourceEntries(path);
         Assert.Equal("new text", entries[$"Sources/{source.StoredFileGuid}.txt"]);
         Assert.False(entries.ContainsKey($"Sources/{oldGuid}.txt"));
+        Assert.All(others, other => Assert.Equal(other.Text, entries[other.Name]));
         Assert.Empty(source.StoredDocumentFileVersions);
     }
 
@@ -127,7 +137,8 @@
     public void ReplaceSource_RefusesAFileOfAnotherType()
     {
         var oldGuid = Guid.NewGuid();
-        var path = NewReport(($"Sources/{oldGuid}.docx", "old"));
+        var files = OtherSourceFiles().Append(($"Sources/{oldGuid}.docx", "old")).ToArray();
+        var path = NewReport(files);
         var replacement = Path.Combine(Path.GetDirectoryName(path), "notes.pdf");
         File.WriteAllText(replacement, "new");
         var source = BibliographicSourceViewModel.CreateWithDefaults();
@@ -140,14 +151,15 @@
         }
 
         Assert.Equal(oldGuid, source.StoredFileGuid);
-        Assert.Equal(new[] { $"Sources/{oldGuid}.docx" }, SourceEntries(path).Keys);
+        AssertSourceEntries(path, files);
     }
 
     [Fact]
     public void DeleteSource_TakesItsStoredAndConvertedFilesOutOfTheReport()
     {
-        Guid original = Guid.NewGuid(), converted = Guid.NewGuid(), other = Guid.NewGuid();
-        var path = NewReport(($"Sources/{original}.docx", "a"), ($"Sources/{converted}.pdf", "b"), ($"Sources/{other}.pdf", "c"));
+        Guid original = Guid.NewGuid(), converted = Guid.NewGuid();
+        var others = OtherSourceFiles();
+        var path = NewReport(others.Append(($"Sources/{original}.docx", "a")).Append(($"Sources/{converted}.pdf", "b")).ToArray());
         var source = BibliographicSourceViewModel.CreateWithDefaults();
         source.StoredFileGuid = original;
         source.FileExtension = ".docx";
@@ -160,7 +172,43 @@
             Assert.True(report.DeleteIBibliographicSourceFile(source));
         }
 
-        Assert.Equal(new[] { $"Sources/{other}.pdf" }, SourceEntries(path).Keys);
+        AssertSourceEntries(path, others);
+    }
+
+    // A deletion reaches only its own source: the next one keeps its stored and converted files until it is deleted too.
+    [Fact]
+    public void DeleteSource_LeavesTheNextSourcesFilesUntilThatIsDeletedToo()
+    {
+        Guid firstOriginal = Guid.NewGuid(), firstConverted = Guid.NewGuid();
+        Guid secondOriginal = Guid.NewGuid(), secondConverted = Guid.NewGuid();
+        var firstFiles = new[] { ($"Sources/{firstOriginal}.docx", "a"), ($"Sources/{firstConverted}.pdf", "b") };
+        var secondFiles = new[] { ($"Sources/{secondOriginal}.docx", "c"), ($"Sources/{secondConverted}.pdf", "d") };
+        var others = OtherSourceFiles();
+        var path = NewReport(firstFiles.Concat(secondFiles).Concat(others).ToArray());
+        var first = BibliographicSourceViewModel.CreateWithDefaults();
+        first.StoredFileGuid = firstOriginal;
+        first.FileExtension = ".docx";
+        first.StoredConvertedFileGuid = firstConverted;
+        first.FileConvertedExtension = ".pdf";
+        var second = BibliographicSourceViewModel.CreateWithDefaults();
+        second.StoredFileGuid = secondOriginal;
+        second.FileExtension = ".docx";
+        second.StoredConvertedFileGuid = secondConverted;
+        second.FileConvertedExtension = ".pdf";
+
+        using (var report = Open(path))
+        {
+            Assert.True(report.DeleteIBibliographicSourceFile(first));
+        }
+
+        AssertSourceEntries(path, secondFiles.Concat(others));
+
+        using (var report = Open(path))
+        {
+            Assert.True(report.DeleteIBibliographicSourceFile(second));
+        }
+
+        AssertSourceEntries(path, others);
     }
 
     private sealed class PdfImport : IPdfImportResult
